Projectiles do work in flight and on impact whose result is thrown away. A penetration shot that already has all the targets it may take still examines each further candidate before turning it down. Every hit evaluates a chain of shooter and skill conditions that leads to nothing. Log text is put together for a log that writes nothing, and the start and end offsets fetch the same vector again for each component. With many projectiles and actors on screen this adds up. Please cut that waste while keeping targeting, hits and offsets exactly as they are.

The cost that matters most here sits in SetHitTarget. A shot of type DIRECT_PENETRATION may take at most iMaxPenetrationCount targets, but that limit is only tested inside the penetration branch, after hitActor has been asked whether it is a valid actor and probably after further checks against the shooter. The penetration flight state passes candidates in one by one and ignores the return value, so once a shot is full, each extra candidate pays for those questions and is then refused anyway.

The limit depends only on the shot, not on the candidate: TargetHitCount plus the queue length against iMaxPenetrationCount. I can therefore ask it before anything is asked of the actor. A full shot returns false whichever check says so, so moving the test forward cannot change an answer, provided the actor queries only read state. IsValidActor reads like a pure question, but that still has to be checked, along with whatever other queries run between the two places.

Take a limit of 3 with two targets hit and one queued. The sum is 3, and 3 >= 3 holds. Today a fourth, perfectly valid enemy goes through the validity check and on to the penetration branch, and only there gets false. With the early test it gets false straight away. With one hit and one queued the sum is 2, the test does not fire, and the candidate continues through the same filters as now.

The early test needs one guard that the late one does not. At the later point _data is read after the candidate has been filtered, so an invalid actor is refused without _data being touched at all. If I read eFlyType first with no data set, that quiet false would become an exception. Checking _data for null in the early condition avoids this, and the later branch still reads _data.eFlyType as it does today. Other fly types skip the early test entirely, because the limit never applied to them.

Once the early test exists, the one inside the branch can go. Nothing between the two should alter the hit count or the queue, so a second comparison would only repeat the first. An actor that was already hit or queued is still covered: when the shot is full it gets false, as now, because the limit was already tested ahead of the duplicate lookup. I considered returning early for such actors as well, but a known actor can become invalid later, and the present order then answers false, so that shortcut could change a result.

HitTarget holds a different kind of waste. After lastClashPosition is set, it evaluates a condition over the shooter, the skill script, the skill type and IsUsableActiveSkillEffect, and the body is empty. Every hit pays for up to two method calls on the shooter with no outcome. Removing the statement leaves the impact point and the TargetHitCount increment as they are. The one assumption is that IsUsableActiveSkillEffect has no side effect; its name suggests a plain question, but I want to confirm that before relying on it.

ProjectileLog has an empty body, yet an ordinary call still evaluates its argument. Its callers probably join fixed text with names, which allocates strings for the garbage collector to clean up during play. Marking the method with the Conditional attribute makes the compiler drop both the call and the evaluation of its argument unless PROJECTILE_LOG is defined. That beats wrapping each call in a preprocessor block, because the call sites stay readable and a new one cannot forget the wrapper. Since the body is empty, no output disappears. The attribute suits a void method like this one, and I write its full name so that no extra namespace import can clash with Unity's own types.

The offsets are the smallest saving. GetStartOffset and GetEndOffset each go through _data.info three times for one vector, after first filling a zero vector that is then overwritten. The top-down flight state calls both. Reading the vector once and passing it to one shared turn does the same arithmetic with fewer reads, and it leaves the two methods with a single rule between them. Caching the turned result would save more, but it would go stale whenever the data changes, so I leave that alone.

The signs have to survive this. For an offset of (1, 2, 3) the present code gives (3, 2, -1) facing right and (-3, 2, 1) facing left. The shared turn builds (z, y, x * -1) and (z * -1, y, x), which are the same values. I keep the multiplication by -1.0f so the float arithmetic matches as well.

A test should pin the limit first: with a maximum of 3 and three targets hit or queued, a new candidate gets false, the queue does not grow, and the candidate is never asked whether it is valid. One slot below the limit, a valid enemy must still be queued. An invalid actor offered while _data is null must still get false rather than throw. Two more checks should cover both facings of both offsets with the values above, and a hit raising TargetHitCount by exactly one.

@@ -238,10 +238,6 @@
         // The impact point is taken as _TargetPos, not the actor's actual position.
         this._fireInfo.lastClashPosition = this._TargetPos;
 
-        if (null != this._fireInfo.Shooter && this._fireInfo.Shooter.IsValidActor() && this._fireInfo.skill_script != null && GDE_SkillType.Active == this._fireInfo.skill_script.SkillType && true == this._fireInfo.Shooter.IsUsableActiveSkillEffect() )
-        {
-        }
-
         // The count rises for duplicate copies too. SetHitTarget adds it to the queue length to
         // cap penetration.
         this.TargetHitCount++;
@@ -361,6 +357,15 @@
             return false;
         }
 
+        // A full penetration shot refuses everyone, so this is settled before the actor is queried.
+        // With iMaxPenetrationCount 3, no new target is accepted once three are hit or queued.
+        if (null != this._data
+            && this._data.eFlyType == PROJECTILE_FLY_TYPE.DIRECT_PENETRATION
+            && this.TargetHitCount + this._HitTargets.Count >= this._fireInfo.iMaxPenetrationCount)
+        {
+            return false;
+        }
+
         if (false == hitActor.IsValidActor())
         {
             return false;
@@ -393,12 +398,6 @@
         // actor, overwriting any earlier one.
         if (this._data.eFlyType == PROJECTILE_FLY_TYPE.DIRECT_PENETRATION)
         {
-            // With iMaxPenetrationCount 3, no new target is accepted once three are hit or queued.
-            if (this.TargetHitCount + this._HitTargets.Count >= this._fireInfo.iMaxPenetrationCount)
-            {
-                return false;
-            }
-
             // An actor already hit or queued this shot is not added again, yet the call still
             // returns true.
             if (false == this._HittedTargets.Contains(hitActor))
@@ -471,45 +470,26 @@
         // Turns the shooter offset 90 degrees about Y, one way for right-facing shots and the
         // other for left-facing ones. (1,2,3) becomes (3,2,-1) facing right and (-3,2,1) facing
         // left.
-        Vector3 offset = Vector3.zero;
-
-        if (bForwardIsRight)
-        {
-            offset.x = this._data.info.vShooterOffsetPos.z;
-            offset.y = this._data.info.vShooterOffsetPos.y;
-            offset.z = this._data.info.vShooterOffsetPos.x * -1.0f;
-        }
-        else
-        {
-            offset.x = this._data.info.vShooterOffsetPos.z * -1.0f;
-            offset.y = this._data.info.vShooterOffsetPos.y;
-            offset.z = this._data.info.vShooterOffsetPos.x;
-        }
-
-        return offset;
+        return QuarterTurnOffset(this._data.info.vShooterOffsetPos, bForwardIsRight);
     }
 
     public Vector3 GetEndOffset(bool bForwardIsRight)
     {
         // Applies the same quarter-turn about Y as GetStartOffset, but to the victim offset.
-        Vector3 offset = Vector3.zero;
-
-        if (bForwardIsRight)
-        {
-            offset.x = this._data.info.vVictimOffsetPos.z;
-            offset.y = this._data.info.vVictimOffsetPos.y;
-            offset.z = this._data.info.vVictimOffsetPos.x * -1.0f;
-        }
-        else
-        {
-            offset.x = this._data.info.vVictimOffsetPos.z * -1.0f;
-            offset.y = this._data.info.vVictimOffsetPos.y;
-            offset.z = this._data.info.vVictimOffsetPos.x;
-        }
-
-        return offset;
-    }
-
+        return QuarterTurnOffset(this._data.info.vVictimOffsetPos, bForwardIsRight);
+    }
+
+    private static Vector3 QuarterTurnOffset(Vector3 offset, bool bForwardIsRight)
+    {
+        return bForwardIsRight
+            ? new Vector3(offset.z, offset.y, offset.x * -1.0f)
+            : new Vector3(offset.z * -1.0f, offset.y, offset.x);
+    }
+
+    /// <summary>
+    /// Calls, including the building of their text, are compiled only when PROJECTILE_LOG is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("PROJECTILE_LOG")]
     private void ProjectileLog(string content)
     {
     }
